When G02 re-reads its save file and finds nothing to work on, the form keeps looking ready. The start button and text box stay enabled from the previous read. Lines holding only spaces or tabs count as entries. If the file cannot be read, the old count stays, and a run in progress still carries out its follow-up action although the form was asked to close.

The count and start controls should always match the latest read, whitespace-only lines should be ignored, and no follow-up should happen after a failed read. Successful runs must keep their follow-up, even when nothing is left.

G02ReadSaveFile is not only a start-up step. It runs while the form loads its configuration, and G02Start calls it too, so the same form goes through several reads in one session. The method is written as though each read were the first. At the end it sets the count in G02NumTextBox, and if __G02List1_ has entries it enables G02StartButton, paints it white and enables G02RichTextBox. There is no opposite branch, and the comment there says plainly that with zero entries the controls stay as they were.

That is harmless on a first read, when the controls are probably still disabled from the designer. It is wrong on a later one. Suppose the first read brings three entries and the next brings none. Under the present lines the text box goes from "3" to "0", but the button is still enabled and white. Clicking it does nothing, because G02Start0 refuses to run with no entries. The user gets an inviting button that silently ignores them.

The second gap is what counts as nothing. The loop before parsing removes only lines equal to string.Empty. Take a file with two lines, one of three spaces and one of a single tab. Neither equals the empty string, so both survive, and because the lists grow by one entry per line, the count reads "2" and the start controls are enabled. G02Start then gets two entries with no content. Fixing only the controls would leave this case broken, since the list would not be empty as far as the count check knows.

The third gap is the failed read. The catch block sets __FormClosingAllText_, calls Close and returns, so it never reaches the code that updates the count. The three parsed lists are empty by then, yet G02NumTextBox still shows the old number and the button is still enabled. Usually the form goes away, but Close is a request that a closing handler can refuse, and a form that stays open should not show entries it no longer has.

The failed read also matters to G02Start0. Close does not stop the calling code: when G02Start reads the file and the read fails, control comes back to G02Start0, which then checks only _Canceled_. With that false, it goes on to clear the start list, chain another job, save or close, on a form that was already asked to close. Saving right after the lists were emptied by a failed read is the outcome I like least, and chaining another job is hardly better.

For the controls I want one place that derives them from __G02List1_.Count in both directions, called from the normal end of the read and from the catch block. The alternative is an else branch at the end plus a copy of it in the catch, and two copies of the same three settings would drift apart. In the catch the call has to come before Close, so that it works on live controls and the state is right if the form stays open.

The disabled look needs a colour, because the enabling branch sets BackColor explicitly and a disabled white button would still look half ready. I use SystemColors.Control, the platform's ordinary button face. If the designer gives the button another colour, a first read with no entries will now change it slightly, which I accept for a predictable state. G02RichTextBox goes off together with the button because today it comes on together with it. Whether G02Start sets these controls itself after its read still has to be checked.

For the whitespace lines I test Trim().Length == 0 and walk __G02List0_ backwards, so RemoveAt never shifts a line that is still to be checked. The walk uses _1_, which the parsing loop resets to 1 immediately afterwards, so nothing carries over. Filtering the raw list itself, rather than skipping lines during parsing, keeps the property the parser depends on: every remaining line yields exactly one entry in each list. With the two-line example, both lines go, the count reads "0" and the controls are off.

I deliberately stop at lines with no visible content. A line with a tab, an empty first field and text after it still carries something, and dropping it would be a decision about the user's data that this problem does not call for. Kept lines are not trimmed either; a line with leading spaces and real text goes to the parser exactly as it stands in the file.

For the follow-up, setting _Canceled_ in the catch block is tempting because G02Start0 already checks it. But that flag says the run was cancelled, its name does not tie it to G02, and the same read also happens at form load, outside any run. A separate field, __G02ReadFailed_, says what actually happened. G02Start0 resets it next to _Canceled_ = false, so a failure from an earlier read cannot suppress the follow-up of a later run. Only a failure during the run itself counts.

An empty result is not a failure, and the two must stay apart. A run may well use up the list, and then the chained job or the save is exactly what the user asked for. So the follow-up condition looks at the failed read and not at the count. The one side effect is that if the form refuses to close after a failed read, the selected action is skipped just as it is after a cancelled run, including a second Close; that seems right to me.

A test should pin down four things: a read with entries followed by an empty one leaves "0" with the button and text box disabled; a file of spaces and tabs gives the same; a failed read shows "0" and suppresses the follow-up when it happens inside a run; and a run whose last read succeeds with no entries still performs it. A mixed file such as a blank line, "a" and a tab-only line should count 1 and leave the controls enabled.

@@ -2,9 +2,11 @@
  * Loads the lines of "02.utf8" into three parallel lists and runs the G02 job, then performs a
  * follow-up action picked on the form. G02ReadSaveFile must run first: it fills __G02List1_ with
  * each line's first field, __G02List2_ with its second field and __G02List3_ with a one-letter
- * kind, enabling the start controls only when something was read. G02Start0 refuses to run with no
- * entries or while _Working_ is set, wraps G02Start in that flag, and, unless _Canceled_ was set,
- * clears the start list, chains another job, saves or closes the form.
+ * kind, skipping lines that hold only whitespace. The entry count and the start controls always
+ * follow the latest read, also when it brought nothing or failed. G02Start0 refuses to run with no
+ * entries or while _Working_ is set, wraps G02Start in that flag, and, unless _Canceled_ was set or
+ * the save file could not be read during the run, clears the start list, chains another job, saves
+ * or closes the form.
  */
 namespace Renrelia {
 	public partial class Form1 : System.Windows.Forms.Form {
@@ -13,6 +15,12 @@
 		/// Shown as the stamp on the side label after a run; nothing in this code assigns it.
 		/// </summary>
 		private string __G02Date1_;
+
+		/// <summary>
+		/// Set when "02.utf8" could not be read and the form was asked to close. G02Start0 resets it
+		/// before each run and skips the follow-up action if it is set afterwards.
+		/// </summary>
+		private bool __G02ReadFailed_;
 
 
 		public void G02ReadSaveFile() {
@@ -24,14 +32,21 @@
 				// fails, the method returns after asking the form to close.
 				__G02List0_ = System.Linq.Enumerable.ToList(Alphaleonis.Win32.Filesystem.File.ReadAllLines("02.utf8"));
 			} catch {
+				// The three lists are already empty here. The count and the start controls are
+				// brought in line before Close, in case the form stays open.
+				__G02ReadFailed_ = true;
+				G02UpdateStartControls();
 				__FormClosingAllText_ = string.Empty;
 				Close();
 				return;
 			}
-			// Blank lines are dropped first, so every remaining line yields exactly one entry in
-			// each list.
-			while (__G02List0_.Contains(string.Empty)) {
-				__G02List0_.Remove(string.Empty);
+			// Lines that are empty or hold only whitespace, tabs included, are dropped first, so
+			// every remaining line yields exactly one entry in each list. The walk goes backwards
+			// so that a removal never shifts a line that is still to be checked.
+			for (_1_ = __G02List0_.Count; _1_ >= 1; _1_--) {
+				if (__G02List0_[_1_ - 1].Trim().Length == 0) {
+					__G02List0_.RemoveAt(_1_ - 1);
+				}
 			}
 			// The three lists grow together, one entry per line, so index _1_ - 1 in __G02List2_
 			// is the entry just added.
@@ -58,12 +73,24 @@
 					}
 				}
 			}
+			G02UpdateStartControls();
+		}
+
+		/// <summary>
+		/// Shows the number of entries in __G02List1_ and enables the start button and text box only
+		/// if there is at least one.
+		/// </summary>
+		private void G02UpdateStartControls() {
 			G02NumTextBox.Text = System.Convert.ToString(__G02List1_.Count);
-			// With zero entries the start button and text box stay as they were.
+			// Both directions are set, because an earlier read may have left the controls enabled.
 			if (__G02List1_.Count > 0) {
 				G02StartButton.Enabled = true;
 				G02StartButton.BackColor = System.Drawing.Color.White;
 				G02RichTextBox.Enabled = true;
+			} else {
+				G02StartButton.Enabled = false;
+				G02StartButton.BackColor = System.Drawing.SystemColors.Control;
+				G02RichTextBox.Enabled = false;
 			}
 		}
 
@@ -78,6 +105,7 @@
 			}
 			_Working_ = true;
 			_Canceled_ = false;
+			__G02ReadFailed_ = false;
 			G02Start();
 			S1IconTextChange();
 			SideG02StartLabel1.Text = G02TitleTextBox.Text;
@@ -85,7 +113,9 @@
 			// The flag is cleared before the follow-up, so a chained NextGnn call is not blocked
 			// by the guard above.
 			_Working_ = false;
-			if (!_Canceled_) {
+			// After a failed read the form was already asked to close, so nothing may be saved or
+			// chained. A read that merely brought no entries does not stop the follow-up.
+			if (!_Canceled_ && !__G02ReadFailed_) {
 				switch (G02Process3ComboBox.SelectedIndex) {
 					case 0:
 						__StartList_.Clear();
